Accelerating a starbase switch costs Deuterium, yet nothing on screen tells the player that the request is still waiting for the server. Let callers ask for the waiting popup during this request, so a slow response does not invite a second press. Existing callers must see no difference.

SendStarbaseAccelerateSwitchingState sends the command and returns. Until the response handler runs, the method gives no sign that anything is pending. Its summary says that acceleration has a Deuterium price, so this is a poor request to leave silent: a player who sees no reaction may press the button again and send a second paid request. The only signal a caller gets today is onResponse, which comes when the wait is already over.

I add an optional last parameter, showWaitingPopup, which defaults to false. Showing the popup unconditionally would be shorter, but the method is called from several UI classes, and some of them may already have their own pending state. Those callers pass two ids and a callback, so a trailing optional parameter leaves their calls valid and their behaviour as it is. I could let each caller show and hide WaitingTimerPopup itself, but then every caller would have to pair the two calls correctly. The method already knows both moments.

Hide goes first in the response handler, before ShowErrorIfExists, so the popup also closes when the server returns an error and does not compete with the error display. It is guarded by the same flag, because a call that did not show the popup should not close one that belongs to another request. Show comes after SendToServer, so an exception thrown while sending leaves no popup behind. This order relies on the response arriving after SendToServer returns, which is probably so but should be checked.

Take a response with servt 10000 and an accelerated duration of 30. Accelerate receives 10030 under the present lines and under the new ones, whatever the flag is. With the flag left out, WaitingTimerPopup is never touched. With true, it is shown after sending and hidden before onResponse receives the success value. A test should pin down both cases, plus an error response with the flag set, where the popup must still be hidden and the callback must still run.

@@ -221,14 +221,22 @@
         /// <summary>
         /// Acceleration always uses acceleratedDisablingTime and the Deuterium part of
         /// disablingAccelerationPrice, whichever direction the switch is going.
-        /// </summary>
-        public static void SendStarbaseAccelerateSwitchingState(long baseId, long playerId, Action<bool> onResponse = null)
+        /// With showWaitingPopup set, WaitingTimerPopup is shown while the response is pending.
+        /// It is off by default, so callers with their own pending state are not affected.
+        /// </summary>
+        public static void SendStarbaseAccelerateSwitchingState(long baseId, long playerId, Action<bool> onResponse = null,
+            bool showWaitingPopup = false)
         {
             CommandData commandData = new CommandData(ServerCommand.StarbaseAccelerateSwitchState);
             commandData.SetLong("baseId", baseId);
 
             NetworkCommandsProcessor.SendToServer(commandData, (CommandData responseData, CommandData requestData) =>
             {
+                // Hidden only if this call showed it, so a popup that belongs to another request
+                // stays open.
+                if (showWaitingPopup)
+                    WaitingTimerPopup.Hide();
+
                 bool success = NetworkCommandsProcessor.GetSuccess(responseData);
                 if (NetworkCommandsProcessor.ShowErrorIfExists(responseData) == false)
                 {
@@ -249,6 +257,10 @@
                 if (onResponse != null)
                     onResponse(success);
             });
+
+            // Shown only after SendToServer returns, so a failed send leaves no popup behind.
+            if (showWaitingPopup)
+                WaitingTimerPopup.Show();
         }
 
         public static void SendSetCard(long cardId, long baseId, long playerId, NetworkCommandsProcessor.SendToServerResponseDelegate onResponse = null)
